The game's command-line options are undocumented, and mistakes in them pass quietly. An option with its value forgotten is dropped or swallows the next option's name, a misspelled switch does nothing, and a bad --after number ends in a crash. Running with --help should print every option and exit without starting the game. A missing or unusable value should stop the program before anything is set up, with a message on standard error, the option list and exit code 2. Unrecognised arguments should be named in the terminal and log but still not prevent a start. Correct command lines must behave as now.

Today each option is looked up on its own at the point where it is needed. Switches go through args.Contains, and options with a value go through the local function Arg, which finds the flag with Array.IndexOf and returns whatever stands after it. Nothing ever looks at the command line as a whole, so nothing can tell that an argument was never claimed by anyone, or that one argument was claimed twice.

The double claim is the worst case. With --quick --shot a.png, Arg("--quick") returns "--shot", so QuickStartGame becomes "--shot", while Arg("--shot") returns "a.png" and a screenshot is requested as well. The person forgot a game name and gets a start with a nonsense one. If --quick stands last instead, Arg returns null, which is exactly what it returns when the flag is absent, so the slip vanishes without a word.

The --after option fails in a different way. Its text goes straight into double.Parse while the ArcadeOptions object is being filled in, which is after the hub has been chosen. For --after 1.5s that call throws a FormatException, the catch writes it to the log as a CRASH, and it is rethrown. A typing mistake then looks like a fault in the game, and the exception text does not say which option was wrong.

A misspelled switch such as --no-bluetoth is quieter still. The Contains test for --no-bluetooth is false, so the branch for the real hub is taken, and the person has no hint why. There is also no way to ask what the options are called; --help is just one more string that nobody checks.

All of these have one cause, so I want one pass over the arguments that assigns each of them exactly once. I could make Arg stricter and leave the rest, but it only ever sees the name it is asked for. It cannot report strays, and its complaints would come as late as its calls do. A small LaunchOptions class, built once from args, can answer everything and can be consulted before any other setup happens.

The class rests on a table with one row per option: its name, a word for the value it takes or null for a plain switch, and a short description. The parser and the usage text both read that table, so an option cannot be accepted and yet be missing from --help. Keeping separate name lists and a hand-written help string would be slightly shorter, but the two would drift apart the first time someone adds an option to only one of them.

The pass walks the arguments in order. An unknown one goes to Ignored. A switch is recorded. An option with a value takes the next argument, unless there is none or it begins with two dashes, in which case the first such complaint is kept in Problem and the walk goes on. Going on matters for --quick --help: the missing game name is noted, but --help is still reached, and since help is tested first the person gets the list they asked for. For --quick --shot a.png, Problem becomes "--quick needs a value: --quick GAME", and the program ends with exit code 2.

The check sits ahead of NSApplication.Init, so neither --help nor a refused value touches AppKit, the log folder or the hub. Setting Environment.ExitCode and returning is enough there, and it avoids turning every other way out of the program into one that has to return a number. Help goes to standard output and ends normally, while a complaint goes to standard error together with the list.

Strays need gentler treatment than bad values. The system can hand an application arguments of its own, and something that relaunches the game may pass extras, so refusing to start over an unknown string could break a launch that works now. They are therefore written to the log and to standard error, and the start goes ahead. With --no-bluetoth the real hub is still chosen, but "Ignored argument: --no-bluetoth" explains it. This has to happen once Log exists, which is why it stands after the log is connected and not beside the other checks.

Correct command lines have to give the same results as before. Array.IndexOf finds the first occurrence of a repeated flag, so I record with TryAdd, and --quick a --quick b still means a. Names stay case-sensitive. The default delay stays 3 seconds, and the number is read with the invariant culture and the same styles double.Parse uses by default, so 1.5 still gives 1.5. A single leading dash stays legal in a value, so --after -1 is read as it is now. PauseWhenHidden still depends on whether a screenshot path was given.

One narrow input does change on purpose: a value that really begins with two dashes is refused, because it cannot be told apart from a forgotten value. For a file, writing ./ in front gets around it. An empty string as a value is still accepted and passed along, since judging whether a path or a game name makes sense is not the parser's business. I do not check game names either; whatever receives QuickStartGame is the right place to know them.

Tests would be worth having on LaunchOptions alone, as it needs neither a window nor a hub. They should pin down that --quick in last place and --quick followed by --shot both set Problem, that --after 1.5s sets it and --after 1.5 yields 1.5, that no arguments yield 3 and no Problem, that the first of two repeated values wins, and that an unknown argument lands in Ignored without setting Problem. One more should check that --quick --help still reports help as requested. Starting the program with --help and confirming that no new log file appears covers the ordering, which a test of the class cannot show.

@@ -4,7 +4,8 @@
  * device messages. It uses a Bluetooth bike hub, or a null hub when --no-bluetooth is given, then
  * builds the game from command-line options. Typed text, dropped files and documents opened
  * through the system are passed into the game. A crash is logged and rethrown, and the real hub is
- * disposed either way.
+ * disposed either way. The command line is checked before AppKit, the log and the hub: --help lists
+ * the options, and a missing or unusable value ends the run there with exit code 2.
  */
 using AppKit;
 using PelveRen.Apple;
@@ -19,6 +20,16 @@
 
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Checked before anything is set up, so asking for help or mistyping a value leaves nothing behind.
+var launch = new LaunchOptions(args);
+if (launch.Has("--help")) { Console.WriteLine(LaunchOptions.Usage); return; }
+if (launch.Problem != null)
+{
+	Console.Error.WriteLine($"{launch.Problem}\n{LaunchOptions.Usage}");
+	Environment.ExitCode = 2;
+	return;
+}
 
 NSApplication.Init();
 
@@ -35,18 +46,17 @@
 void Log(string line) { lock (logLock) log.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {line}"); }
 PelveRen.Devices.DeviceLog.Message += Log;
 
-string? Arg(string name)
+// The system can pass arguments of its own, so an unknown one is named but doesn't stop the start.
+foreach (var stray in launch.Ignored)
 {
-	int i = Array.IndexOf(args, name);
-	// Returns the argument after the flag, so "--quick x" gives "x", while a missing flag or a
-	// flag in last place gives null.
-	return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
+	Log($"Ignored argument: {stray}");
+	Console.Error.WriteLine($"Ignored argument: {stray}");
 }
 
 IBikeHub hub;
 // Kept apart from hub so the finally block disposes only a hub that was actually started.
 BikeHub? real = null;
-if (args.Contains("--no-bluetooth"))
+if (launch.Has("--no-bluetooth"))
 	hub = new NullBikeHub();
 else
 {
@@ -59,14 +69,14 @@
 	using var game = new ArcadeGame(new ArcadeOptions
 	{
 		Hub = hub,
-		SettingsPath = Arg("--settings") ?? Path.Combine(dataFolder, "settings.json"),
+		SettingsPath = launch.Value("--settings") ?? Path.Combine(dataFolder, "settings.json"),
 		Installer = new DesktopInstaller("mac", dataFolder),
-		UpdateServer = Arg("--update-server"),
-		QuickStartGame = Arg("--quick"),
-		ScreenshotPath = Arg("--shot"),
-		ScreenshotAfterSeconds = double.Parse(Arg("--after") ?? "3", CultureInfo.InvariantCulture),
-		PauseWhenHidden = Arg("--shot") == null,
-		TouchFirst = args.Contains("--touch"),
+		UpdateServer = launch.Value("--update-server"),
+		QuickStartGame = launch.Value("--quick"),
+		ScreenshotPath = launch.Value("--shot"),
+		ScreenshotAfterSeconds = launch.AfterSeconds,
+		PauseWhenHidden = launch.Value("--shot") == null,
+		TouchFirst = launch.Has("--touch"),
 		RidesFolder = Path.Combine(MacPlatform.Documents, "FitRace Rides"),
 		ShowFile = MacPlatform.ShowFile,
 		SaveFile = MacPlatform.SaveFile,
@@ -81,7 +91,7 @@
 			graphics.PreferredBackBufferWidth = 1440;
 			graphics.PreferredBackBufferHeight = 810;
 			graphics.HardwareModeSwitch = false;
-			if (args.Contains("--no-msaa")) graphics.PreferMultiSampling = false;
+			if (launch.Has("--no-msaa")) graphics.PreferMultiSampling = false;
 			game.Window.AllowUserResizing = true;
 			game.Window.Title = "FitRace";
 			game.IsMouseVisible = true;
@@ -111,3 +121,47 @@
 }
 catch (Exception ex) { Log($"CRASH: {ex}"); throw; }
 finally { real?.Dispose(); }
+
+// The command line, read once from left to right so that every argument has exactly one meaning.
+sealed class LaunchOptions
+{
+	// Value names what has to follow the option, or is null for a plain switch.
+	static readonly (string Name, string? Value, string Help)[] Known =
+	{
+		("--help", null, "Show this list and exit"),
+		("--no-bluetooth", null, "Run without a Bluetooth bike"),
+		("--no-msaa", null, "Turn multisampling off"),
+		("--touch", null, "Put touch controls first"),
+		("--settings", "FILE", "Settings file to use instead of the usual one"),
+		("--update-server", "URL", "Server to ask for updates"),
+		("--quick", "GAME", "Start GAME straight away"),
+		("--shot", "FILE", "Save a screenshot to FILE"),
+		("--after", "SECONDS", "Wait before the screenshot, 3 if not given"),
+	};
+
+	readonly Dictionary<string, string> found = new();
+
+	public LaunchOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			var option = Array.Find(Known, o => o.Name == args[i]);
+			// TryAdd keeps the first of a repeated option.
+			if (option.Name == null) Ignored.Add(args[i]);
+			else if (option.Value == null) found.TryAdd(option.Name, "");
+			else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) found.TryAdd(option.Name, args[++i]);
+			else Problem ??= $"{option.Name} needs a value: {option.Name} {option.Value}";
+		}
+		if (Value("--after") is not { } after) return;
+		if (double.TryParse(after, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) AfterSeconds = seconds;
+		else Problem ??= $"--after needs a number of seconds, not \"{after}\"";
+	}
+
+	public static string Usage => "Options:\n" + string.Join("\n", Known.Select(o => "  " + $"{o.Name} {o.Value}".PadRight(22) + o.Help));
+	public List<string> Ignored { get; } = new();
+	// The first mistake that should keep the game from starting, or null.
+	public string? Problem { get; }
+	public double AfterSeconds { get; } = 3;
+	public bool Has(string name) => found.ContainsKey(name);
+	public string? Value(string name) => found.GetValueOrDefault(name);
+}
